Both the Z and X branches of the cannon turn each change by copying the muzzle angles or monkey position, then re-reading the same transform property to compute the new component. That makes the code longer and the raise/lower steps harder to compare. Expressing each step as a plain offset makes the two branches clear mirror images, with no change in behaviour.

When Z or X is held and the muzzle is within its limit, each branch does two things. It copies `bocaCanhao.transform.eulerAngles` into `resultado`, then sets `resultado.z` by reading `bocaCanhao.transform.eulerAngles.z` again and adding or subtracting `5 * Time.deltaTime`. It does the same with `monkey_Inicial.transform.position`, reading `.y` and `.x` from the transform a second time even though `posicaoMacaco` already holds those values. Each copy is also split into a bare declaration followed by an assignment. So the real information, plus or minus 5 degrees per second and plus or minus 0.017 / 0.01 units per step, is buried in long expressions that repeat across both branches.

One option is to pull the turn and the shift into a shared method that takes a direction sign. Most of each block would then go, but that means a new member plus two call sites, and it tangles with the per-branch sound handling and the early `return`. The lighter fix is to keep each branch's structure and simplify the arithmetic. Each copy becomes an initialised declaration, and each component update becomes a compound assignment on the copy (`+=` / `-=`). Because `Vector3` is a struct, the copy still has to be written back, and the existing assignments to `eulerAngles` and `position` stay as they are.

The values are the same as before, since the copy and the transform property hold identical values within the frame. Take eulerAngles.z at 10 and deltaTime 0.02. Today Z gives 10 + 0.1 = 10.1, and the new `resultado.z += 5 * Time.deltaTime` also gives 10.1. X gives 9.9 both ways. Take a monkey at y 1.0, x 2.0. Z today moves it to y 1.017, x 1.99, and so does `posicaoMacaco.y += 0.017f; posicaoMacaco.x -= 0.01f;`. X gives y 0.983, x 2.01 under both. The limit checks, sounds, `return` and the comments above each block are untouched, though the monkey comments still speak of a check that the code does not make.

A test should hold Z for one frame, then X for one frame, with a known deltaTime. It should check the muzzle z angle and the monkey position against the values above, and confirm that a muzzle at its limit still does not move.

@@ -68,20 +68,18 @@
 				}
 				
 				// gira a boca do canhão apontando para cima.
-				Vector3 resultado;
-				resultado = bocaCanhao.transform.eulerAngles;
+				Vector3 resultado = bocaCanhao.transform.eulerAngles;
 				// Turns 5 degrees per second.
-				resultado.z = bocaCanhao.transform.eulerAngles.z + (5 * Time.deltaTime);
+				resultado.z += 5 * Time.deltaTime;
 				bocaCanhao.transform.eulerAngles = resultado;
 				
 				// verifica se a boca do canhão esta na posição para cima aplica uma diferença na posição do macaco.
 				// caso esse verificador não tivesse o macaco sairia de dentro do canhão na posição para cima do canhão.
-				Vector3 posicaoMacaco;
-				posicaoMacaco = monkey_Inicial.transform.position;
+				Vector3 posicaoMacaco = monkey_Inicial.transform.position;
 				// The monkey is shifted on every turning step so it stays inside the muzzle as it
 				// moves.
-				posicaoMacaco.y = monkey_Inicial.transform.position.y + 0.017f;
-				posicaoMacaco.x = monkey_Inicial.transform.position.x - 0.01f;
+				posicaoMacaco.y += 0.017f;
+				posicaoMacaco.x -= 0.01f;
 				monkey_Inicial.transform.position = posicaoMacaco;
 				return;
 			}else
@@ -107,17 +105,15 @@
 				
 				
 				// gira a boca do canhão apontando para baixo.
-				Vector3 resultado;
-				resultado = bocaCanhao.transform.eulerAngles;
-				resultado.z = bocaCanhao.transform.eulerAngles.z - (5 * Time.deltaTime);
+				Vector3 resultado = bocaCanhao.transform.eulerAngles;
+				resultado.z -= 5 * Time.deltaTime;
 				bocaCanhao.transform.eulerAngles = resultado;
 				
 				// verifica se a boca do canhão esta na posição para cima aplica uma diferença na posição do macaco.
 				// caso esse verificador não tivesse o macaco sairia de dentro do canhão na posição para cima do canhão.
-				Vector3 posicaoMacaco;
-				posicaoMacaco = monkey_Inicial.transform.position;
-				posicaoMacaco.y = monkey_Inicial.transform.position.y - 0.017f;
-				posicaoMacaco.x = monkey_Inicial.transform.position.x + 0.01f;
+				Vector3 posicaoMacaco = monkey_Inicial.transform.position;
+				posicaoMacaco.y -= 0.017f;
+				posicaoMacaco.x += 0.01f;
 				monkey_Inicial.transform.position = posicaoMacaco;
 				return;
 			}else
